The Jacobi eigenvalue test is weaker than it looks. In the 3x3 case, a transformation that put the eigenvalue 3 on all three diagonal places and returned the same eigenvector three times, or returned zero columns, would still pass every check. In the 2x2 case, the second eigenvector column is only checked for opposite signs, which a zero column also satisfies.

The test should reject these wrong results. It should require the three distinct eigenvalues of the 3x3 matrix, unit-length and mutually orthogonal eigenvector columns, and a diagonalised matrix.

The 2x2 half of JacobiEigenvalues checks the column of the larger eigenvalue properly. Its first entry must have magnitude sqrt(0.5), and the second entry must equal the first. The column of the smaller eigenvalue is only checked with `-v[0, 1 - big] == v[1, 1 - big]`. A column of zeros satisfies that, because -0 equals 0, so a transformation that never filled the second column would pass.

The 3x3 half is weaker still. For each diagonal value `l` it asks that the characteristic polynomial vanish and that A v = l v for the matching column. Afterwards it checks that the trace is 9. None of these checks ties the three diagonal values to each other. None of them needs a column to be non-zero or different from the others.

The polynomial factors as -(l - 3)(l^2 - 6l + 6), so the eigenvalues are 3 - sqrt 3 (about 1.268), 3, and 3 + sqrt 3 (about 4.732). Suppose a wrong transformation returns diag(3, 3, 3) and sets every column to (1, -1, -1)/sqrt 3, the unit eigenvector for 3.

The present checks all pass on that result. The polynomial is (1)(0·(-1) - 1) - (-1) = 0 at l = 3. A times that column is 3 times the column. The trace is 3 + 3 + 3 = 9. The same holds if the columns are simply zero, because A·0 = 3·0. The test therefore does not pin down the two properties a Jacobi transformation has to deliver: the full spectrum and an orthonormal eigenvector basis.

I strengthen the test in four places within the one test method. In the 2x2 block I also require the magnitude of the second column's first entry to be sqrt(0.5), using the existing `r`. That rules out a zero column and an unscaled one.

I rewrite the comment above the 3x3 case so that it states the factorisation and the three roots. It also names the new requirements, so the expected values in the later asserts can be traced back to the comment.

Inside the per-eigenvalue loop, after the A v = l v checks, I sum the squares of column `k` and require 1. After the trace check, I copy the diagonal into an array, sort it with `Array.Sort`, and compare it with 3 - sqrt 3, 3 and 3 + sqrt 3. `Array` comes from System, which the file already imports.

In the same final block, a double loop over the pairs i < j does two things. It checks that the off-diagonal entry `m[i, j]` has vanished. It also checks that the dot product of columns i and j is zero. For the repeated-column example above, that dot product is 1, and the sorted values 3, 3, 3 fail at the first comparison with about 1.268.

I compare against the known roots instead of only checking that the values are distinct. A distinctness check would still accept any three different roots of a wrong polynomial. The polynomial check already exists, and the sorted comparison makes the expected spectrum explicit. Sorting is needed because, as the existing comment says, the transformation fills its diagonal in no fixed order. The 2x2 part handles that order with `big`, which does not extend neatly to three values.

For tolerances I use 9 digits for the eigenvalues, the column lengths and the dot products. Jacobi rotations are orthogonal, so orthonormality of the columns should be kept to rounding level. The existing 2x2 eigenvalue checks and the trace check also use 9.

The 3x3 off-diagonal entries depend on when the iteration's stopping threshold is reached, so I check them at 6 digits, the same precision the existing A v = l v checks use. That keeps the test from failing on a correct result that merely stops a little early, and still catches a non-diagonalised matrix.

No existing assertion is loosened or dropped, and nothing outside this test method changes. The new loop variables `i`, `j` and `k` sit in a block that is a sibling of the earlier loops, not nested inside them, so the names do not clash in C#. The new locals `values`, `root`, `dot` and `length` do not clash with `r`, `big` or `a` either.

@@ -189,8 +189,13 @@
             Assert.Equal(r, System.Math.Abs(v[0, big]), 9);
             Assert.Equal(v[0, big], v[1, big], 9);
             Assert.Equal(-v[0, 1 - big], v[1, 1 - big], 9);
-
-            // [[4,1,0],[1,3,1],[0,1,2]]: det(A - l I) = 0 at each diagonal value, and A v = l v.
+            // Opposite signs alone would also hold for a zero column, so the second eigenvector
+            // must have the same length as the first.
+            Assert.Equal(r, System.Math.Abs(v[0, 1 - big]), 9);
+
+            // [[4,1,0],[1,3,1],[0,1,2]]: det(A - l I) = -(l - 3)(l^2 - 6l + 6), so the eigenvalues
+            // are 3 - sqrt 3, 3 and 3 + sqrt 3. Each diagonal value must be a root with A v = l v
+            // for a unit column v, and the three columns must be orthogonal.
             double[] lower = { 4, 1, 3, 0, 1, 2 };
             var m = new SMatrix(3, lower);
             var vectors = new AMatrix(3);
@@ -212,9 +217,32 @@
                         av += a[i, j] * vectors[j, k];
                     Assert.Equal(l * vectors[i, k], av, 6);
                 }
+                // A v = l v holds for v = 0 too, so the column must also have unit length.
+                double length = 0;
+                for (int i = 0; i < 3; i++)
+                    length += vectors[i, k] * vectors[i, k];
+                Assert.Equal(1.0, length, 9);
             }
             // The trace 4 + 3 + 2 = 9 is kept by the transformation.
             Assert.Equal(9.0, m[0, 0] + m[1, 1] + m[2, 2], 9);
+            // The trace alone also allows the root 3 three times with one repeated column, which
+            // passes every check above; the sorted values must be the three distinct roots, the
+            // off-diagonal entries must vanish and the columns must be orthogonal.
+            double[] values = { m[0, 0], m[1, 1], m[2, 2] };
+            Array.Sort(values);
+            double root = System.Math.Sqrt(3);
+            Assert.Equal(3 - root, values[0], 9);
+            Assert.Equal(3.0, values[1], 9);
+            Assert.Equal(3 + root, values[2], 9);
+            for (int i = 0; i < 3; i++)
+                for (int j = i + 1; j < 3; j++)
+                {
+                    Assert.Equal(0.0, m[i, j], 6);
+                    double dot = 0;
+                    for (int k = 0; k < 3; k++)
+                        dot += vectors[k, i] * vectors[k, j];
+                    Assert.Equal(0.0, dot, 9);
+                }
         }
     }
 
